Wiring the business events startup and shutdown microflows can go wrong unclearly: a configured microflow that no longer exists is still used, and a call that cannot be inserted goes unnoticed. Both cases should stop with an error naming the microflows involved, so users can repair their settings.

When a microflow is already configured, the present code compares currentMicroflow.Resolve() with microflowToCall and, if they differ, resolves the name again and hands the result to AddMicroflowCallIfNotExists. A name that no longer resolves gives null, and null differs from microflowToCall, so the null goes straight in as the containing microflow. What follows is probably an obscure failure inside the microflow service. Separately, the insertion at the end of AddMicroflowCallIfNotExists uses TryInsertAfterStart and drops its result, so a refused insertion looks exactly like success.

Take a setting of Main.ASu_App whose microflow has been deleted, with BusinessEvents.ASu_BusinessEvents to be called. Today null is passed on. With the new check the method throws an InvalidOperationException saying that Main.ASu_App could not be found and that the call to BusinessEvents.ASu_BusinessEvents cannot be added. If Main.ASu_App does exist but the insertion returns false, today the method simply ends and the setting is returned as though the call were there; afterwards it throws and names both microflows.

I considered replacing a stale setting with the new microflow, since that would let the setup carry on. But that silently overwrites something the user chose, and a name that fails to resolve may be a rename or a half-finished merge. Stopping with the name in the message leaves that decision to the user. The check belongs before the comparison, where the configured name is still at hand for the message; further in, only a null would be left. Resolving once also means the comparison and the call work on the same object.

A setting that already points at microflowToCall still skips the insertion, and a successful insertion behaves as it does now. The visible difference is that a refused insertion now raises an exception, so I still have to check that the surrounding setup abandons its transaction when that happens. Tests should pin down the unresolvable setting, the insertion returning false, and the untouched path where the configured microflow is the one to call.

@@ -450,9 +450,18 @@
             return microflowToCall.QualifiedName;
         }
 
-        if (currentMicroflow.Resolve() != microflowToCall)
-        {
-            AddMicroflowCallIfNotExists(model, currentMicroflow.Resolve(), microflowToCall);
+        // The setting can still name a microflow that no longer exists in the project.
+        var configuredMicroflow = currentMicroflow.Resolve();
+        if (configuredMicroflow is null)
+        {
+            throw new InvalidOperationException(
+                $"Could not find microflow {currentMicroflow.FullName}, which is set in the runtime settings, " +
+                $"so a call to {microflowToCall.QualifiedName?.FullName} cannot be added to it.");
+        }
+
+        if (configuredMicroflow != microflowToCall)
+        {
+            AddMicroflowCallIfNotExists(model, configuredMicroflow, microflowToCall);
         }
 
         return currentMicroflow;
@@ -476,7 +485,11 @@
         var callStartupMicroflow = model.Create<IActionActivity>();
         callStartupMicroflow.Action = action;
 
-        microflowService.TryInsertAfterStart(containingMicroflow, callStartupMicroflow);
+        if (!microflowService.TryInsertAfterStart(containingMicroflow, callStartupMicroflow))
+        {
+            throw new InvalidOperationException(
+                $"Adding a call to {microflowToCall.QualifiedName?.FullName} in microflow {containingMicroflow.QualifiedName?.FullName} failed.");
+        }
     }
 
     private IActivity FindMicroflowCallAction(IMicroflow containingMicroflow,
